Designers can give challenge fights only one flat chance, which stays the same however many combat encounters have gone by between the minimum and the maximum. That makes the wait feel arbitrary until the fight is suddenly forced. Let them configure how much the chance grows with each encounter past the minimum, and let game code ask the configuration for the resulting chance after a given number of encounters, with the minimum and maximum respected and the result always between zero and one. Existing assets must keep their flat chance, and the values already exposed must read as they do today.

The configuration describes the pacing of challenge fights with three separate numbers: a minimum number of combat encounters before one is allowed, a maximum at which one is forced, and a chance. Each is handed out through a plain property. ChanceToEncounterChallengeFight converts the stored FixWrapper with ToFix and takes no account of how long the player has waited. Between the two bounds the odds are therefore the same on the first eligible encounter and on the last one before the forced fight, and a designer has no field with which to change that.

The smallest thing that closes the gap is one more tunable: an amount added to the chance for every encounter beyond the minimum. It fits beside the existing chance and can use the same FixWrapper type, so the arithmetic stays in fixed point like the value it builds on. I prefer this to an AnimationCurve, which would be more expressive but evaluates in floats, and the choice of Fix here suggests that somebody wants to avoid floats in gameplay results. I also prefer it to deriving a slope from the minimum and maximum, because that would alter the odds of every asset already tuned.

A growth value is of little use if every consumer has to combine four numbers itself. The rule belongs next to the data, so I want a method, GetChallengeFightChance, that takes the number of combat encounters since the last challenge fight and returns the final chance. The two bounds get small predicates beside their properties, IsChallengeFightAllowed and IsChallengeFightForced, so that each comparison sits with the number and the comment that define it.

The comparisons follow the existing comments. The minimum is the number of encounters required between fights, with 0 meaning no requirement, so a count equal to the minimum is allowed. The maximum is the number which will force a fight, so a count equal to the maximum is forced. Both are greater-or-equal checks. If an asset sets the minimum above the maximum, the two disagree for some counts. I let the minimum win by checking it first and say so in the comment, since a required gap reads as the stricter promise.

Take a minimum of 2, a maximum of 6 and a chance of 0.25. Today the property gives 0.25 whether one encounter has passed or five, and the caller must apply the bounds. With a growth of 0.125, the new method gives 0 after one encounter, 0.25 after two, 0.375 after three, 0.625 after five, and 1 after six. The base property still gives 0.25 throughout.

Growth can push the sum past certainty before the maximum is reached. With a minimum of 0, a maximum of 5, a chance of 0.5 and a growth of 0.25, three encounters add up to 1.25, so the method has to cap the result at 1. Nothing stops a designer from typing a negative growth either, and a falling chance may even be wanted, so I clamp at zero as well instead of rejecting it. The result is then always a usable probability.

Compatibility rests on the default. The new field starts at 0, and an asset saved without it should load with that initial value, so its chance stays flat between the bounds. No existing serialized field is renamed or retyped, and the existing properties keep their names and results. GlobalGameData only holds a reference to this asset and returns it through GetFinalVillainConfigurationData, so it needs no change.

The code that rolls for a challenge fight probably reads the three values directly at present. It has to call the new method before a growth setting affects play, and I still need to check that its boundary comparisons agree with mine and that its counter restarts after a challenge fight. The player-record conditions stay a separate question: the method speaks only about pacing, and the caller still decides whether the fight is available at all.

A test should pin the edges: one below the minimum, exactly the minimum, one below the maximum and exactly the maximum. It should also cover growth of 0 giving the flat chance in between, the cap at 1, the floor at 0 for negative growth, and a minimum above the maximum. Values such as 0.25 and 0.125 are good choices, because they are exact in binary fixed point and the comparisons need no tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for a Unity asset that designers edit in the inspector. These are two lists of
- * player-record conditions, encounter-count bounds and a chance for challenge fights, and
- * gameplay-tag strings, with each private serialized field exposed through a read-only property.
+ * player-record conditions, encounter-count bounds, a chance and its growth per encounter for
+ * challenge fights, and gameplay-tag strings, with each private serialized field exposed through
+ * a read-only property. It also combines the bounds, chance and growth into one resulting chance.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -40,6 +41,12 @@
         public int MinCombatEncountersUntilChallengeFightAllowed => minCombatEncountersUntilChallengeFightAllowed;
 
         /// <summary>
+        /// True once the required number of combat encounters since the last Challenge Fight is reached.
+        /// </summary>
+        public bool IsChallengeFightAllowed(int combatEncountersSinceChallengeFight) =>
+            combatEncountersSinceChallengeFight >= minCombatEncountersUntilChallengeFightAllowed;
+
+        /// <summary>
         /// New assets start at 1 rather than 0.
         /// </summary>
         [SerializeField]
@@ -51,12 +58,27 @@
         public int MaxCombatEncountersUntilChallengeFightForced => maxCombatEncountersUntilChallengeFightForced;
 
         /// <summary>
+        /// True once enough combat encounters have passed to force a Challenge Fight.
+        /// </summary>
+        public bool IsChallengeFightForced(int combatEncountersSinceChallengeFight) =>
+            combatEncountersSinceChallengeFight >= maxCombatEncountersUntilChallengeFightForced;
+
+        /// <summary>
         /// Stored as a FixWrapper, which Unity serializes, defaulting to 0.5; the property converts
         /// it with ToFix on every read.
         /// </summary>
         [SerializeField]
         private FixWrapper chanceToEncounterChallengeFight = new FixWrapper(0.5f);
         public Fix ChanceToEncounterChallengeFight => chanceToEncounterChallengeFight.ToFix();
+
+        [SerializeField]
+        private FixWrapper challengeFightChanceIncreasePerEncounter = new FixWrapper(0f);
+
+        /// <summary>
+        /// Added to the chance for each combat encounter past the minimum. <br />
+        /// Leave at 0 for a flat chance.
+        /// </summary>
+        public Fix ChallengeFightChanceIncreasePerEncounter => challengeFightChanceIncreasePerEncounter.ToFix();
 
         [SerializeField]
         [Header("Gameplay Tag for Challenge Fight")]
@@ -71,5 +93,31 @@
         [SerializeField]
         private List<string> validTagsToReplaceForChallengeFight = new List<string>();
         public IReadOnlyList<string> ValidTagsToReplaceForChallengeFight => validTagsToReplaceForChallengeFight;
+
+        /// <summary>
+        /// Chance, from 0 to 1, of a Challenge Fight after this many combat encounters since the last one. <br />
+        /// 0 below the minimum and 1 from the maximum on; the minimum wins if the two conflict.
+        /// </summary>
+        public Fix GetChallengeFightChance(int combatEncountersSinceChallengeFight)
+        {
+            if (!IsChallengeFightAllowed(combatEncountersSinceChallengeFight))
+            {
+                return Fix.Zero;
+            }
+
+            if (IsChallengeFightForced(combatEncountersSinceChallengeFight))
+            {
+                return Fix.One;
+            }
+
+            Fix encountersPastMin = combatEncountersSinceChallengeFight - minCombatEncountersUntilChallengeFightAllowed;
+            Fix chance = ChanceToEncounterChallengeFight + ChallengeFightChanceIncreasePerEncounter * encountersPastMin;
+            if (chance > Fix.One)
+            {
+                return Fix.One;
+            }
+
+            return chance < Fix.Zero ? Fix.Zero : chance;
+        }
     }
 }
